The off-page connector always gives its pointed end a fifth of the shape's height, and the text area always loses the same fifth. On a tall, narrow connector the point becomes very long and takes space the text could use, and rendering code has no way to ask for anything else.

Let the code that creates the shape choose what fraction of the height the point takes, from 0 up to but not including 1. Outline and text area must both follow it, whichever way the point faces. Other values should be refused with an ArgumentOutOfRangeException. Connectors that do not choose a fraction must render as they do today.

The proportion of the pointed end is written as literals. For LineDrawType 1 and 4 the sides end at Y + 0.8f * h and the apex sits at Y + h. For types 2 and 3 the sides start at 0.2 of the height and the apex sits at Y. GetInnerRect repeats the same split for the text: it moves y down by rectangle.Height * 0.2f for types 2 and 3, and it always returns rectangle.Height * 0.8f as the height. One design decision is therefore spread over six literals, and nothing outside these lines can influence it.

Because the split is a fraction of the height alone, its effect grows with tall shapes. A connector 100 wide and 500 high gets a point 100 deep, and the text is left with 400 of the 500. A caller who wants a shallower point on such a shape cannot have one. I want the fraction to be a value held by the shape object, with 0.2 as its starting value, and every one of the six places should derive from it.

I considered computing the depth from the width, so that tall shapes would automatically get a shorter point. That would change how existing connectors look, which the task rules out, and it would force one particular taste on everybody. An explicit setting leaves the decision with the caller. ShapeHelperShape2007 creates the object with g, shape.X, shape.Y and shape, so that constructor has to keep its signature, and the object it gets has to keep the one-fifth point.

I prefer a settable property to an extra constructor argument. A constructor argument could only be stored after the base constructor has finished, and if BaseShape does any geometry work in there, which I would have to check, that work would see the wrong fraction. A field with an initialiser already holds 0.2 before the base constructor runs, so the default is right at every moment. The price is that the property has to be set before the shape is drawn, and its documentation should say so.

The outline and the text rectangle need two related numbers: the share of the point and the share of the rest. I store only the first, as PointDepth, and derive the second as 1 minus it in a small private property, BodyShare. Storing both would allow them to disagree, and then text could run into the point or leave a gap above it. The default must also not shift existing output: in single precision 1f - 0.2f rounds to the same float as the literal 0.8f, so the derived share matches the number used now.

The valid range needs some care. At 0 the apex lies level with the ends of the sides, so the five points describe a plain rectangle and the text gets the full height. That is harmless, so I allow it. At 1 the text height would be 0, and above 1 it would be negative while the sides would end beyond the opposite edge, so I refuse both. Negative values would push the sides past the apex, and they are refused too. NaN fails every comparison, so I write the check as a negated range, which catches it without a separate test. The setter throws before it assigns, so a refused value leaves the previous one in place.

Take a 100x100 box at the origin. With the present lines, type 1 gives sides ending at y=80, an apex at (50,100) and text from y 0 to 80, and there is no way to get other numbers. With the new lines and PointDepth left alone, those values are the same. With PointDepth set to 0.4, the sides end at y=60, the apex stays at (50,100) and the text runs from y 0 to 60. For type 2 with 0.4, the apex is at (50,0), the sides start at y=40 and the text runs from y 40 to 100.

Several comments state the fixed proportion as fact: the notes beside both outlines and the summary on GetInnerRect. Their worked examples remain useful, but only for the default depth, so each has to say that. The header comment should mention that the depth can be set. The exception type also needs the System namespace, which I import alongside the drawing namespaces.

A test should pin down the default first, by checking the outline points and the text rectangle for types 1 and 2 in the 100x100 box against today's values. Then it should repeat the check at 0.4 for both directions, because a mistake in only one branch would otherwise go unnoticed. At 0 it should expect the text rectangle to equal the whole box. Finally, -0.1, 1 and NaN should each throw ArgumentOutOfRangeException, and PointDepth should still return its earlier value afterwards.

@@ -1,14 +1,45 @@
 /*
  * Draws the flowchart off-page connector as a five-sided outline: a rectangle whose short end
  * narrows to a point, which is at the bottom for LineDrawType 1 or 4 and at the top for 2 or 3.
+ * The point takes a fifth of the height unless PointDepth is set to another fraction.
  * Text is drawn in the part of the rectangle the point does not take up.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace Aspose.Cells.Rendering
 {
     class FlowchartOffPageConnectorShape2007 : BaseShape
     {
+        private float _pointDepth = 0.2f;
+
+        /// <summary>
+        /// Fraction of the shape's height that the pointed end takes up, 0.2 by default. It must be
+        /// at least 0, which gives a plain rectangle, and less than 1, so that some height is left
+        /// for the text. Set it before the shape is drawn.
+        /// </summary>
+        internal float PointDepth
+        {
+            get { return _pointDepth; }
+            set
+            {
+                // The range is negated as a whole so that NaN is refused too.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PointDepth must be at least 0 and less than 1.");
+                }
+                _pointDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the height left beside the pointed end.
+        /// </summary>
+        private float BodyShare
+        {
+            get { return 1f - _pointDepth; }
+        }
+
         internal FlowchartOffPageConnectorShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
@@ -30,22 +61,22 @@
             {
                 case 1:
                 case 4:
-                    // Points go clockwise from the top-left: a flat top, sides down to 0.8h, then
-                    // the apex at the bottom centre. For a 100x100 box at the origin, the apex is
-                    // (50,100) and the sides end at y=80.
+                    // Points go clockwise from the top-left: a flat top, sides down to where the
+                    // point begins, then the apex at the bottom centre. For a 100x100 box at the
+                    // origin and the default depth, the apex is (50,100) and the sides end at y=80.
                     points[0] = new PointF(X, Y);
                     points[1] = new PointF(X + w, Y);
-                    points[2] = new PointF(X + w, Y + 0.8f * h);
+                    points[2] = new PointF(X + w, Y + BodyShare * h);
                     points[3] = new PointF(X + 0.5f * w, Y + h);
-                    points[4] = new PointF(X, Y + 0.8f * h);
+                    points[4] = new PointF(X, Y + BodyShare * h);
                     break;
                 case 2:
                 case 3:
                     // This is the same pentagon flipped: the apex is at the top centre, the sides
-                    // start at 0.2h and the base lies flat along Y+h.
-                    points[0] = new PointF(X, Y + rectangle.Height * 0.2f);
+                    // start at PointDepth * h and the base lies flat along Y+h.
+                    points[0] = new PointF(X, Y + _pointDepth * h);
                     points[1] = new PointF(X + w * 0.5f, Y);
-                    points[2] = new PointF(X + w, Y + 0.2f * h);
+                    points[2] = new PointF(X + w, Y + _pointDepth * h);
                     points[3] = new PointF(X + w, Y + h);
                     points[4] = new PointF(X, Y + h);
                     break;
@@ -63,8 +94,9 @@
         }
 
         /// <summary>
-        /// Keeps the full width and takes 0.8 of the height, skipping the band the pointed end
-        /// uses. For y=0 and h=100, types 1/4 give y 0..80 and types 2/3 give y 20..100.
+        /// Keeps the full width and takes the height that PointDepth leaves over, skipping the band
+        /// the pointed end uses. For y=0, h=100 and the default depth, types 1/4 give y 0..80 and
+        /// types 2/3 give y 20..100.
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
@@ -77,10 +109,10 @@
                     break;
                 case 2:
                 case 3:
-                    y = rectangle.Y + rectangle.Height * 0.2f;
+                    y = rectangle.Y + rectangle.Height * _pointDepth;
                     break;
             }
-            RectangleF rect = new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
+            RectangleF rect = new RectangleF(x, y, rectangle.Width, rectangle.Height * BodyShare);
             return rect;
         }
 
